The boutique strip can end up on a page that does not exist. With nothing to list, stepping back from the first page gives page -1, and drawing it starts at a negative item index. When the list gets shorter, for example on switching from shop to owned items, a page past the new end is drawn blank. Steps larger than one also stop at the first or last page instead of carrying on round. The page number should always name a real page of the current list, with page 0 for an empty one, and single steps should behave as now.

The rule that a page number stays inside the list lives in the CurrentPage setter, and that rule has a hole. It first asks whether the value is at or above PageLimit, then whether it is below zero, and in the second case it stores PageLimit - 1. PageLimit is the ceiling of totalItems over totalSlots, so an empty list gives 0 and the "last page" becomes -1. The branch meant to repair a negative number then writes one.

ForceToPage and SetPage repeat the same two checks after adding their offset, but they do not help. With no items and a step of -1 from page 0, the setter stores -1. The repeated check sees that -1 is not at or above 0, falls to the negative branch, and assigns PageLimit - 1, which is -1 once more. The same mistake is therefore written three times, and correcting it in one place only would leave the others as misleading copies.

The damage shows in DrawItems. It computes realIndex as CurrentPage * slots.Length, so page -1 with 12 slots gives -12. The loop guards only the upper end with realIndex + i < totalItems, and -12 is less than 0, so the first slot counts as having an item. The list is then probably asked for an element at a negative index, which throws. An empty owned list is an ordinary state for a new player, so I do not treat this as exotic.

There is a second way to get outside the range. The setter checks a number only when it is assigned, while PageLimit is computed afresh from whichever list isShop selects. If a page is on 3 of a five-page shop list and the window switches to 24 owned items, there are now 2 pages but the stored 3 stays. DrawItems then starts at index 36, every slot is past the end, and the player sees a blank page although items exist.

I want one rule, kept next to PageLimit, that turns any number into a valid page, and I want the setter and DrawItems both to use it. I call it WrapPage. It reads PageLimit once, returns 0 when there are no pages, and otherwise takes the remainder, adding the limit when C# gives a negative one. ForceToPage and SetPage then only need their addition, because the setter has already done everything their own checks attempted. For the empty list, the step of -1 now stores 0, realIndex is 0, and 0 < 0 is false, so the slots go down the disabling path.

I considered keeping the present snapping to 0 or to the last page and merely special-casing the empty list. That is smaller, but it works badly for a list that has shrunk. Two neighbouring pages on 2 and 3, brought into a two-page list by snapping, both land on 0 and show the same items side by side. With a remainder they become 0 and 1 and stay neighbours. In the earlier example, page 3 becomes 1 and drawing starts at item 12 instead of 36.

The remainder does change one visible result, and it is one I want: with 3 pages, a value of 4 gives 0 today and 1 afterwards, since the setter currently stops at the edge however far past it the number is. Single steps from a valid page do not move: with 3 pages, 3 still gives 0 and -1 still gives 2. If some caller uses SetPage with an offset of 0 to get back to the first page after a switch, it would now land on the wrapped page instead, so the calls into SetPage still have to be checked for that habit.

Wrapping in the getter would also catch stale numbers, but it would recompute the limit on every read and leave the stored field wrong underneath. Doing it at the top of DrawItems fits better, because that is where a page number meets the list. It does mean a page is corrected only when it is redrawn; a switch of lists presumably redraws anyway, since the slots would otherwise keep showing the old items.

One limit remains. If the two pages straddle the old wrap point, say 4 and 0 of five, and the list shrinks to 3 pages, they become 1 and 0, which are valid but in the reverse order. That is still better than a blank page, and I would not add pair logic for it. The window subscribes UpdatePageCounter to PageChanged, so a number that stays in range should also keep the counter from being handed -1.

A test should pin the empty list first: a step of -1 from page 0 leaves CurrentPage at 0 and DrawItems finishes without touching the list. Then, with 25 items and so 3 pages, values 3, -1, 4 and -4 should give 0, 2, 1 and 2. Last, a page set to 3 while the list has 60 items should read 1 after the list drops to 24 and DrawItems runs.

@@ -39,16 +39,9 @@
             return _CurrentPage;
         }
         set {
-            // Wraps around: with 3 pages, setting 3 gives 0 and setting -1 gives 2.
-            if (value >= PageLimit) {
-                _CurrentPage = 0;
-            }
-            else if (value < 0) {
-                _CurrentPage = PageLimit - 1;
-            }
-            else {
-                _CurrentPage = value;
-            }
+            // Wraps around: with 3 pages, setting 3 gives 0 and setting -1 gives 2. An empty list
+            // always gives 0.
+            _CurrentPage = WrapPage(value);
         }
     }
 
@@ -59,9 +52,29 @@
     public static int mainPage = 0; //the page the camera is looking
 
     /// <summary>
-    /// Ceiling of items over twelve, e.g. 25 items give 3 pages.
+    /// Ceiling of items over twelve, e.g. 25 items give 3 pages. An empty list gives 0.
     /// </summary>
     public static int PageLimit { get { return Mathf.CeilToInt((float)totalItems / (float)totalSlots); } }
+
+    /// <summary>
+    /// Brings any page number into the range of the current list, going round as often as needed:
+    /// with 3 pages, 4 gives 1 and -4 gives 2. An empty list has no last page to wrap to, so it
+    /// stays on page 0.
+    /// </summary>
+    static int WrapPage(int page) {
+        int limit = PageLimit;
+        if (limit <= 0) {
+            return 0;
+        }
+
+        // In C# the remainder of a negative number is negative or zero.
+        int wrapped = page % limit;
+        if (wrapped < 0) {
+            wrapped += limit;
+        }
+        return wrapped;
+    }
+
     public static int totalItems {
         get {
             if (BoutiqueWindow.instance.isShop) {
@@ -79,6 +92,10 @@
     public Color DisabledColor;
 
     public void DrawItems() {
+        // The list may have become shorter since the page number was set, e.g. after switching
+        // between shop and owned items, so the number is fitted to the current list first.
+        _CurrentPage = WrapPage(_CurrentPage);
+
         // The first item index uses the actual slot count, so page 2 with 12 slots starts at item
         // 24. Slots past the end of the list are disabled.
         int realIndex = CurrentPage * slots.Length;
@@ -105,14 +122,8 @@
     }
 
     public void ForceToPage(int Direction) {
-        // Steps by Direction with wrap-around, e.g. page 2 of 3 plus 1 gives 0.
+        // Steps by Direction; the setter wraps around, e.g. page 2 of 3 plus 1 gives 0.
         CurrentPage += Direction;
-        if (CurrentPage >= PageLimit) {
-            CurrentPage = 0;
-        }
-        else if (CurrentPage < 0) {
-            CurrentPage = PageLimit - 1;
-        }
     }
 
     public void MoveToPage(int Direction) {
@@ -124,13 +135,9 @@
         DrawItems();
     }
     public void SetPage(int Page) {
+        // Page is an offset from the present page, not an absolute number; the setter wraps the
+        // result around.
         CurrentPage += Page;
-        if (CurrentPage >= PageLimit) {
-            CurrentPage = 0;
-        }
-        else if (CurrentPage < 0) {
-            CurrentPage = PageLimit - 1;
-        }
     }
 
     private void FixedUpdate() {
